The call history page shows its grid at one fixed text size, and the page gives users no way to change it. Someone who finds the rows hard to read has to alter display settings for the whole machine.

Let users enlarge the history text from the keyboard while working in the page: Ctrl with the main plus key makes it one point larger, up to six points above normal, Ctrl with minus steps back down, and Ctrl+0 returns to normal. Text never goes below its normal size, and shortcuts the client already handles must keep working.

The page is the call history's main content area, and what it holds is a single InteractionHistoryFilterGrid in _historyGrid. The class has a parameterless constructor and a static Description, and neither offers any say over how large the text is. The grid therefore stays at whatever font it starts with or inherits. For a page whose whole purpose is reading rows of past calls, that is a real gap, and the page is the natural owner of the remedy because it owns the grid.

I want the keys to work wherever focus sits inside the page, including in a child of the grid. Windows Forms offers command keys to the focused control first and then passes them up through its parents, so overriding ProcessCmdKey on the page covers that without touching the grid class. A KeyDown handler on _historyGrid would be weaker, since a nested child with focus would receive the key instead. A public size property would be possible too, but then some other part of the client would have to provide the means to change it.

Order matters in that override. I call the base implementation first and return true if it has handled the key, so a shortcut already claimed further up the client wins over mine. Controls nearer the focus get their chance even earlier, through the normal routing. Only three exact combinations are then taken: Control with Oemplus, OemMinus or D0. Everything else returns false, just as the base call did. I leave the numeric keypad alone on purpose, because Windows list views use Ctrl with keypad plus to fit column widths, and the grid may rely on something similar.

The size is held as a whole number of extra points, from 0 to 6. Take a grid whose font is 8.25 points. At present Ctrl and plus does nothing to it that the page is responsible for, and it remains at 8.25. With the new handling the first press gives 9.25, the second 10.25, and the sixth 14.25. A seventh asks for 7 extra points, which is over the maximum, so the font stays at 14.25. Ctrl+0 from there goes straight back to 8.25.

The lower end works the same way. Ctrl and minus at normal size asks for -1, which is rejected, so the text never shrinks below where it started. In both limit cases the key still counts as handled. I prefer that to letting it fall through, because a key that means text size on one press should not mean something else on the next.

Each enlarged font is computed from the normal font rather than from the current one, so stepping up and down cannot drift, and family and style are kept. I read the normal font at the moment the text first grows, not earlier, because an inherited font could still change before then. The cost is that once a user has changed the size, the grid carries an explicit font and no longer follows a later change on its parent. I accept that for the life of one page. I also don't dispose replaced fonts: a child control might still hold one, and there are only ever a few small objects for the finalizer to collect.

If a key arrives before the grid exists, the override returns false and nothing is touched. The size is not remembered between pages either; a new page starts at normal. The factory creates the page with no arguments and compares against Description, and both of those keep their present form, so opening and matching the page is unaffected.

A test should pin down the steps from a known font, the stop at six extra points, the refusal to go below normal, and the exact return on Ctrl+0. It should also confirm that an unrelated key is still reported as unhandled. What I still have to check by eye is whether the grid's rows and filter controls follow its Font; any child with an explicit font of its own would keep that size.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 using PELMEDEX.ThinClient.Common;
@@ -13,13 +14,19 @@
 namespace PELMEDEX.ThinClient.PlugIn.History
 {
     /// <summary>
-    /// This class is the call history's main content area.
+    /// This class is the call history's main content area. Ctrl+Plus and Ctrl+Minus change the
+    /// size of the history text, and Ctrl+0 returns it to normal.
     /// </summary>
     public class InteractionHistoryDirectory : DockPage
     {
         #region Constructor
 
+        // The most points that the history text can grow above its normal size.
+        private const int MaxExtraPoints = 6;
+
         private InteractionHistoryFilterGrid _historyGrid;
+        private Font _normalFont;
+        private int _extraPoints = 0;
 
         public InteractionHistoryDirectory()
         {
@@ -64,5 +71,43 @@
                 return description;
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that the client already handles keep priority over the text size keys.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (_historyGrid == null)
+                return false;
+
+            if (keyData == (Keys.Control | Keys.Oemplus))
+                SetExtraPoints(_extraPoints + 1);
+            else if (keyData == (Keys.Control | Keys.OemMinus))
+                SetExtraPoints(_extraPoints - 1);
+            else if (keyData == (Keys.Control | Keys.D0))
+                SetExtraPoints(0);
+            else
+                return false;
+
+            return true;
+        }
+
+        private void SetExtraPoints(int extraPoints)
+        {
+            if (extraPoints < 0 || extraPoints > MaxExtraPoints || extraPoints == _extraPoints)
+                return;
+
+            // The normal font is read when the text first grows, so it is the one in effect then.
+            if (_extraPoints == 0)
+                _normalFont = _historyGrid.Font;
+
+            if (extraPoints == 0)
+                _historyGrid.Font = _normalFont;
+            else
+                _historyGrid.Font = new Font(_normalFont.FontFamily, _normalFont.SizeInPoints + extraPoints, _normalFont.Style);
+
+            _extraPoints = extraPoints;
+        }
     }
 }
